The entrance goods API can only create or update one record per request. A client with a whole receipt of goods has to send a call for each record and work out for itself how far it got when one is refused.

Let clients post a list of entrance goods to `batch` under the controller's existing route. Records should be saved in the order sent, stopping at the first one that cannot be saved. The reply should keep today's 200, 404 and 400 meanings and always say which records were saved, which one stopped the run and why. The single-record call must behave as it does now.

The POST action here takes one `EntranceGoodsDto` from the body, hands it to `CreateUpdateAsync` on the service and answers for that one record. A null result becomes a bare `NotFound()`, a value becomes `Ok(resultGood)`, and an exception becomes `BadRequest(ex.Message)`. The header comment says the same thing in words: creating or updating a single record. That is a clean contract for one record, but it is the only way to write entrance goods through this controller.

Goods probably arrive several at a time, so a client that has a receipt with many records must loop over this endpoint. It pays a round trip for each record. It also has to keep its own account of which calls succeeded, because a 400 here carries only the exception text and a 404 carries only the framework's generic problem details. Neither tells the client anything about the records around the one that failed. That bookkeeping belongs on the server, which sees the outcome of each save directly.

The natural place for this is a second POST action at `batch`, next to the single one. I considered letting the existing action accept either one object or an array, but its parameter is a typed DTO, and its callers rightly expect one record back. Changing that shape would put them at risk for no gain. A separate route leaves the present action's code and results untouched, and only its summary changes, to point readers at the new one.

The controller has one service method for saving, and it takes one record. So the batch action calls it in a loop and awaits each call before starting the next. Running the saves in parallel with `Task.WhenAll` is tempting, but the service is a single injected instance, and it probably sits on a data context that does not tolerate overlapping operations. Sequential saves also give the order of the list a meaning, which I need when reporting where a run stopped.

The main design choice is what happens after a failure. One option is to carry on and collect every error. I prefer to stop. If the service does keep a data context for the request, a failed save may leave it holding the bad record, and later saves could then fail for reasons that have nothing to do with them. Stopping gives a simple statement: everything before the reported position is saved, and nothing after it has been tried. Whether a throwing save can leave part of its own record behind depends on the service and still has to be checked, but the single endpoint carries the same uncertainty.

Making the whole list atomic would be stronger, but that needs a transaction around several service calls, and nothing in this controller offers one. I would rather be honest about partial progress than suggest a rollback that does not happen. This is why the summary of the new action says outright that records saved before a failure stay saved.

For status codes I keep the mapping the controller already uses: null gives 404, an exception gives 400, and a complete run gives 200. What differs is the body. All three carry an `EntranceGoodsBatchResult` with the `Saved` records, a nullable `FailedPosition` and a nullable `Error`. Always answering 200 and burying failures in the body would break the habit clients have of trusting the status. A plain message with a 400 would lose the list of saved records, which may hold identifiers the client needs before it retries.

Take three records A, B and C, where the service throws with the message "Unknown store" for B. Today the client sends three requests: A gives 200 with the saved record, B gives 400 with the text "Unknown store", and C is saved or not depending on whether the client goes on. With the batch action one request gives 400, `Saved` holds A, `FailedPosition` is 1 and `Error` is "Unknown store". C is never passed to the service, so the client can correct B and resend B and C.

If A and B save and the service returns null for C, today's third call is a 404 with only the framework's generic problem details. The batch reply is also a 404, but `Saved` holds A and B, `FailedPosition` is 2 and `Error` is "The record was not found." I need a text of my own there because no exception exists to supply one. Positions count from zero, matching the indexes of the JSON array that was sent, and the property comment says so. The position always equals the number of saved records, yet I spell it out so that no client has to derive it.

An empty list never enters the loop and gives 200 with an empty `Saved` and no failure, which is a truthful answer. A missing body is normally refused by the `[ApiController]` model validation before the action runs, so the 400 in that case has the framework's own shape rather than mine. A null entry inside the list is passed on as it stands. If the service throws on it, it is reported at its position like any other failure, and the `try` sits inside the loop so that the position is known.

A few things around the action must follow. `List<T>` needs `System.Collections.Generic`. The comment on `_entranceGoodService` speaks of all three actions, which becomes false with a fourth. The header comment has to describe the batch action, and also its different failure body, since it currently says an exception always yields the bare message. The result type goes in front of the controller in the same namespace, because it exists only to describe this reply.

Tests should pin down the order of the service calls, and that the call after a failing record never happens. I would cover a full success with `FailedPosition` null, an exception on the middle record, a null result on the last one and an empty list, checking both status and body each time. One more test should post a single record to the old route, with a value, a null and an exception from the service, to confirm that its three replies are as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes entrance goods over HTTP through the injected EntranceGoodService: fetching one by Guid,
- * listing by date range and store, and creating or updating a single record. Each action maps a
- * null service result to 404, a value to 200, and an exception to 400 with the exception message
- * as the body. Unlike the delivery list, the list action accepts only one store code and places it
- * in the destination slot of the shared DateStoreListFilter.
+ * listing by date range and store, and creating or updating a single record or a batch of them.
+ * Each action maps a null service result to 404, a value to 200, and an exception to 400 with the
+ * exception message as the body. The batch action uses the same status codes, but its body is
+ * always an EntranceGoodsBatchResult, so that the caller learns how far the batch got. Unlike the
+ * delivery list, the list action accepts only one store code and places it in the destination slot
+ * of the shared DateStoreListFilter.
  */
 using ZalleVel.Model;
 using SydaBex.Models;
@@ -12,16 +14,38 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PrineTec.Controllers
 {
+    /// <summary>
+    /// Tells the caller of the batch action how far the batch got.
+    /// </summary>
+    public class EntranceGoodsBatchResult
+    {
+        /// <summary>
+        /// The records that were saved, in the order they were sent.
+        /// </summary>
+        public List<EntranceGoodsDto> Saved { get; } = new List<EntranceGoodsDto>();
+
+        /// <summary>
+        /// Zero-based position of the record that stopped the batch; null when all were saved.
+        /// </summary>
+        public int? FailedPosition { get; set; }
+
+        /// <summary>
+        /// Why that record could not be saved; null when all were saved.
+        /// </summary>
+        public string? Error { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class EntranceGoodsController : ControllerBase
     {
         /// <summary>
-        /// The constructor sets this service once, and all three actions delegate to it.
+        /// The constructor sets this service once, and all four actions delegate to it.
         /// </summary>
         private readonly EntranceGoodService _entranceGoodService;
 
@@ -94,7 +118,7 @@
         }
 
         /// <summary>
-        /// Create or Update EntranceGood
+        /// Create or Update one EntranceGood; CreateUpdateBatchAsync takes several
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -117,6 +141,43 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Create or Update several EntranceGoods in the order given, stopping at the first one
+        /// that cannot be saved. Records saved before that one stay saved.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("batch")]
+        [ProducesResponseType(200, Type = typeof(EntranceGoodsBatchResult))]
+        [ProducesResponseType(404, Type = typeof(EntranceGoodsBatchResult))]
+        [ProducesResponseType(400, Type = typeof(EntranceGoodsBatchResult))]
+        public async Task<ActionResult<EntranceGoodsBatchResult>> CreateUpdateBatchAsync([FromBody] List<EntranceGoodsDto> entranceGoodsDtos)
+        {
+            var result = new EntranceGoodsBatchResult();
+            for (var position = 0; position < entranceGoodsDtos.Count; position++)
+            {
+                try
+                {
+                    // One save at a time: the order of the list is kept, and nothing after a
+                    // failed record is passed to the service.
+                    var savedGood = await _entranceGoodService.CreateUpdateAsync(entranceGoodsDtos[position]);
+                    if (savedGood == null)
+                    {
+                        result.FailedPosition = position;
+                        result.Error = "The record was not found.";
+                        return NotFound(result);
+                    }
+                    result.Saved.Add(savedGood);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedPosition = position;
+                    result.Error = ex.Message;
+                    return BadRequest(result);
+                }
+            }
+            return Ok(result);
+        }
     }
 
 }
